The updater screen handles failures badly. If the error popup turns active before its text is filled in, the error is never spoken. A later failure that replaces the message while the popup stays open is not spoken either. When a private field the mod relies on is missing, null or of an unexpected type, the log only shows a bare true/false, so the cause is hard to find. An exception in any per-frame step stops every later step in that frame and repeats each frame.

Each error message should be spoken once it is readable. Field problems should be named in the log. One failing step should be logged once and must not silence the others.

The screen does all its work in Tick, which calls the poll methods one after another and then _nav.Tick. None of those calls is protected. If PollNotes throws, PollButtonReadiness and keyboard navigation do not run in that frame. Tick runs every frame, so the same exception escapes again on the next frame and on every frame after it. For a screen reader user this is the worst outcome: the keyboard stops working silently while the log fills with one repeated trace. Wire has the same problem on a smaller scale. It sets _wired before doing anything, so it runs only once. If it throws partway, nothing says how far it got.

There is one concrete source of such exceptions in the code. GetValue does (T)f.GetValue(obj). If isReleasePanelOpen exists but holds something other than a boxed bool, the cast throws InvalidCastException. PollNotes calls GetValue on every frame once the release-notes view is wired, so it throws every frame. If the field is missing, GetValue returns false with no trace, so a renamed field disables release-notes reading and nobody learns why.

GetField is quieter still. It returns f.GetValue(obj) as T. A missing field, a null value and a value of the wrong type all end up as the same null. The only diagnostic is the summary line at the end of Wire, such as "retry:False". That tells a maintainer that something is wrong but not whether the field was renamed, left unassigned in the prefab or changed type. That summary is also logged after RebuildNav and FocusFirst, so an exception in either of them means it is never written.

The most visible gap for users is in PollError. It reads the popup text only on the frame where the popup goes from inactive to active, then stores _errorWasActive. If the game activates the popup first and fills its TMP text on a later frame, the read on the first frame finds nothing. Nothing is spoken, and the popup is never read again while it stays open. The same happens when a retry fails and the game writes a new message into a popup that never closed. A blind user hears silence in exactly the situation where they most need to hear what went wrong.

For the popup I considered keeping the edge trigger and adding a fallback phrase for blank text. That would mean a hardcoded, unlocalized string, and it would still miss the real message when it arrives. The screen already handles status with a "speak when the text changes" rule: PollStatus ignores blank or repeated text and speaks anything new. I apply the same rule to the popup. The boolean gives way to a _lastErrorText field. While the popup is active, PollError reads all its text each frame. If the text is non-blank and differs from what was last spoken, it is spoken with interrupt and remembered. When the popup closes, _lastErrorText is cleared so the next appearance is spoken again. The comment above the previous-frame fields says every Poll method acts only on a false-to-true change. That is no longer true for PollError, so the comment must say it covers PollNotes and PollButtonReadiness, and the new field gets its own comment.

Here is a popup whose text arrives one frame late. Frame 1 has the popup active with empty text, and frame 2 has "Connection failed". Today frame 1 speaks nothing and sets _errorWasActive to true, and frame 2 speaks nothing because the state did not change, so the message is never spoken. With the change, frame 1 finds blank text and returns without storing anything. Frame 2 speaks "Connection failed" and stores it. Frames 3 onward find the same text and stay quiet. If the text then becomes "Server unavailable" while the popup stays open, that is spoken as well.

Reading every TMP text under the popup on every open frame costs more than the single read today. The popup is open rarely and has few children, and PollStatus already reads a text property every frame, so I accept the cost.

For the per-frame exceptions I wrap each step of Tick in a small guard that takes a step name and an action. On an exception it logs the step name plus the exception type and message, and lets the next step run. To keep the log readable, each failure is logged once. A HashSet of keys records what has been reported. The key is the step name plus the exception's full type name, so a second, different exception in the same step still appears once. I call _nav.Tick through a lambda rather than a method group so that any overloads on the navigator do not matter.

Wire itself is wrapped in a try/catch inside Tick. The existing comment explains that _wired is set first, so Wire runs once. I keep that behaviour on purpose. Retrying every frame would repeat the failure every frame, and partially wired features still work. The catch only logs that wiring failed and why.

For field diagnostics I make GetField an instance method that records problems in a list during Wire. It separates four cases: a field that is not found on any type in the hierarchy, a field whose read throws, a null value, and a value of an unexpected type (giving the actual type and the expected one). Wire writes these as one "Updater fields not available" line. That line sits right after the field reads and before RebuildNav, so it is logged even if navigation setup later throws. The existing summary line stays as it is. Take a component whose retryButton was renamed. Today the only trace is "retry:False". With the change the log also gets "Updater fields not available: UpdaterComponent.retryButton not found". The type name comes from the type that declares the field, or from the runtime type when no type declares it.

The null case counts as a problem even though some fields may legitimately be unassigned. The log line is diagnostic only and changes no behaviour, and a null button reference is exactly what someone debugging a silent feature needs to see. The value test uses `is T`, which treats a non-null value the same way as the old `as T`: anything of the right type is returned, even a destroyed Unity object. Return values for every field therefore stay as they are today.

GetValue becomes TryGetValue with an out parameter. It returns true only when the field exists and its value is a T. On a missing field or a value of another type it reports once, keyed by owner and field name, and returns false. PollNotes treats false as closed, which matches today's result for a missing field and replaces today's per-frame InvalidCastException with one log line. A null value, which would have thrown on unboxing to bool, now takes the mismatch path too.

All logging goes through Log.Info, because that is the only logging call the file already makes on the shared logger. The messages start with "Updater" so they can be told apart in the mod log. A test should check the following. An error popup whose text appears a frame after activation is spoken once. A changed message in an open popup is spoken again. Reopening the popup with the same text speaks it again after it has closed. A poll step that throws every frame produces one log line, and navigation still ticks. A missing field in Wire gets a named log entry while the other features still work.

@@ -101,13 +101,27 @@
     /// </summary>
     private int _lastProgressMilestone;
     /// <summary>
-    /// Values from the previous frame. Each Poll method acts only on a false-to-true change, so a
-    /// popup, panel or button is handled once per appearance.
-    /// </summary>
-    private bool _errorWasActive;
+    /// Values from the previous frame. PollNotes and PollButtonReadiness act only on a
+    /// false-to-true change, so a panel or button is handled once per appearance.
+    /// </summary>
     private bool _playWasUsable;
     private bool _retryWasUsable;
     private bool _notesWereOpen;
+    /// <summary>
+    /// Error text last spoken while the popup was open; null while it is closed. The popup text
+    /// can be filled in after the popup turns active, or replaced while it stays open, so PollError
+    /// keeps reading until it has something new to say.
+    /// </summary>
+    private string? _lastErrorText;
+
+    /// <summary>
+    /// Keys of failures already written to the log, so a step that throws every frame logs once.
+    /// </summary>
+    private readonly HashSet<string> _reportedFailures = new();
+    /// <summary>
+    /// Fields that Wire could not read, each with the reason.
+    /// </summary>
+    private readonly List<string> _wireProblems = new();
 
     public UpdaterScreen(SpeechEngine speech)
     {
@@ -125,15 +139,29 @@
             if (_comp == null) return;
         }
         // _wired is set at the start of Wire, so Wire runs once. A field that is missing or null
-        // at that moment stays null from then on.
-        if (!_wired) Wire();
-
-        PollStatus();
-        PollProgress();
-        PollError();
-        PollNotes();
-        PollButtonReadiness();
-        _nav.Tick();
+        // at that moment stays null from then on, and is named in the log.
+        if (!_wired)
+        {
+            try
+            {
+                Wire();
+            }
+            catch (System.Exception ex)
+            {
+                // _wired is already true, so the failure is logged once and the screen keeps
+                // polling with whatever was read before the exception.
+                Log.Info($"Updater wiring failed after partial setup: {Describe(ex)}");
+            }
+        }
+
+        // Each step is guarded on its own, so one that throws does not silence the others and
+        // does not flood the log with the same exception every frame.
+        Guard("status", PollStatus);
+        Guard("progress", PollProgress);
+        Guard("error", PollError);
+        Guard("notes", PollNotes);
+        Guard("buttons", PollButtonReadiness);
+        Guard("navigation", () => _nav.Tick());
     }
 
     private void Wire()
@@ -164,6 +192,10 @@
             _notesVersion = GetField<TMP_Text?>(_releaseNotesView, "versionText");
             _notesDate = GetField<TMP_Text?>(_releaseNotesView, "dateText");
         }
+
+        // Logged before navigation is set up, so the reasons survive a later failure in Wire.
+        if (_wireProblems.Count > 0)
+            Log.Info("Updater fields not available: " + string.Join("; ", _wireProblems));
 
         // Only buttons active right now are added. The list is rebuilt when Play or Retry becomes
         // usable, so FocusButton can reach it.
@@ -238,14 +270,19 @@
     {
         // Unity's null check also treats a destroyed popup object as absent.
         bool active = _errorPopupGo != null && _errorPopupGo.activeInHierarchy;
-        if (active && !_errorWasActive)
-        {
-            // Joins every active TMP text under the popup with ". ".
-            string? text = ReadAllText(_errorPopupGo!);
-            if (!string.IsNullOrWhiteSpace(text))
-                _speech.Say(text!, interrupt: true);
-        }
-        _errorWasActive = active;
+        if (!active)
+        {
+            // Cleared so the next appearance is spoken even if it repeats the same message.
+            _lastErrorText = null;
+            return;
+        }
+        // Joins every active TMP text under the popup with ". ". The popup is read on every frame
+        // it stays open: its text may arrive a frame after it turns active, and a second failure
+        // can replace the message without closing it. Each distinct message is spoken once.
+        string? text = ReadAllText(_errorPopupGo!);
+        if (string.IsNullOrWhiteSpace(text) || text == _lastErrorText) return;
+        _lastErrorText = text;
+        _speech.Say(text!, interrupt: true);
     }
 
     /// <summary>Speaks the release notes once when the panel opens, scraped from the panel's own
@@ -253,8 +290,8 @@
     private void PollNotes()
     {
         if (_releaseNotesView == null) return;
-        // If the field is missing, GetValue returns false, so the panel is never treated as open.
-        bool open = GetValue<bool>(_releaseNotesView, "isReleasePanelOpen");
+        // A missing or mistyped field is logged once and the panel is treated as closed.
+        bool open = TryGetValue<bool>(_releaseNotesView, "isReleasePanelOpen", out var isOpen) && isOpen;
         if (open && !_notesWereOpen)
         {
             string? text = ReadNotes();
@@ -324,29 +361,83 @@
     }
 
     /// <summary>
-    /// Checks the runtime type, then each base type. Returns null if no such field exists or its
-    /// value is not a T.
-    /// </summary>
-    private static T? GetField<T>(object obj, string name) where T : class
+    /// Checks the runtime type, then each base type. Returns null if no such field exists, it
+    /// cannot be read, or its value is null or not a T; each of these is recorded for Wire's log.
+    /// </summary>
+    private T? GetField<T>(object obj, string name) where T : class
     {
         for (var t = obj.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(name, PrivInst);
-            if (f != null) return f.GetValue(obj) as T;
-        }
+            if (f == null) continue;
+            object? value;
+            try
+            {
+                value = f.GetValue(obj);
+            }
+            catch (System.Exception ex)
+            {
+                _wireProblems.Add($"{t.Name}.{name} could not be read ({Describe(ex)})");
+                return null;
+            }
+            if (value == null)
+            {
+                _wireProblems.Add($"{t.Name}.{name} is null");
+                return null;
+            }
+            if (value is T typed) return typed;
+            _wireProblems.Add($"{t.Name}.{name} is {value.GetType().Name}, expected {typeof(T).Name}");
+            return null;
+        }
+        _wireProblems.Add($"{obj.GetType().Name}.{name} not found");
         return null;
     }
 
     /// <summary>
-    /// Used for value types. Returns the default (false for bool) when the field is absent.
-    /// </summary>
-    private static T GetValue<T>(object obj, string name)
-    {
+    /// Used for value types. Returns false, with value left at its default, when the field is
+    /// absent or does not hold a T; the reason is logged once per field instead of throwing.
+    /// </summary>
+    private bool TryGetValue<T>(object obj, string name, out T value)
+    {
+        value = default!;
         for (var t = obj.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(name, PrivInst);
-            if (f != null) return (T)f.GetValue(obj);
-        }
-        return default!;
-    }
+            if (f == null) continue;
+            if (f.GetValue(obj) is T typed)
+            {
+                value = typed;
+                return true;
+            }
+            ReportOnce($"field:{t.Name}.{name}",
+                $"Updater field {t.Name}.{name} is {f.FieldType.Name}, expected {typeof(T).Name}");
+            return false;
+        }
+        ReportOnce($"field:{obj.GetType().Name}.{name}",
+            $"Updater field {obj.GetType().Name}.{name} not found");
+        return false;
+    }
+
+    /// <summary>
+    /// Runs one per-frame step. An exception is logged once per step and exception type, and the
+    /// remaining steps still run.
+    /// </summary>
+    private void Guard(string step, System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception ex)
+        {
+            ReportOnce($"step:{step}:{ex.GetType().FullName}", $"Updater {step} step failed: {Describe(ex)}");
+        }
+    }
+
+    private void ReportOnce(string key, string message)
+    {
+        if (_reportedFailures.Add(key)) Log.Info(message);
+    }
+
+    private static string Describe(System.Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
 }
